When a site loses its outputs, the sign control gap-acceptance fragment keeps showing the lane timings, description and footnotes built from earlier outputs. These look like current results but no longer belong to the site. The fragment should show none of those rows when there is nothing to report.

CreateDocumentContent reads the site's output set and the network output, and returns at once if either is null. That is right in that nothing can be computed, but the return leaves the document exactly as the last successful build left it. Whatever rows were filled from the earlier outputs stay in place, with nothing to tell the reader that they are out of date. In a report of timings that is worse than an empty table, because old figures pass for the present state of the site.

Take a document that holds three lane rows plus a description and footnotes, and rebuild it with siteOutputset null. Under the present lines the condition is true, the method returns, and all three lane rows and the texts remain. Under the new lines the same condition empties the lane row group, the description row group and the footnote row group before returning, so each has zero rows. The same holds when siteOutputset is present but networkOutput is null. With both present the condition is false and the build goes on as it does now.

The branch for hidden footnotes already empties the description and footnote groups together, so I want the early return to share that step through one small private method instead of repeating the pair. The lane rows stay out of that method: hiding footnotes must not touch the lane table. I considered clearing everything at the top of the method, ahead of the check, but the lane table is probably emptied by its own populate step anyway, so clearing only on the path that returns is the narrower fix.

If nothing has been built yet, clearing empty row groups does no harm. A later rebuild with outputs present passes the check and fills the document again. A test should build with outputs, drop the output set, rebuild and expect no rows in the three groups, then repeat with only the network output missing. It should also confirm that turning footnotes off still leaves the lane rows alone.

@@ -111,10 +111,13 @@
             var site = NetworkSite.Site;
             var siteOutputset = NetworkSite.SiteOutputset;
             var networkOutput = NetworkSite.Network.NetworkOutput;
-            // Without an output set or network output there is nothing to report, so the
-            // previously built content stays as it was.
-            if (siteOutputset == null || networkOutput == null)
+            // Without an output set or network output there is nothing to report. Rows built from
+            // earlier outputs no longer describe the site, so they are removed.
+            if (siteOutputset == null || networkOutput == null) {
+                tablerowgroupGapAccLanes.Rows.Clear();
+                clearDescriptionAndFootnotes();
                 return;
+            }
 
             TryFindResource("reportValueNAText");
 
@@ -157,11 +160,17 @@
                 }
             } else {
                 // Remove footnotes
-                rowgroupSignControlDescrip.Rows.Clear();
-                // Both row groups are emptied so that a previously shown description and footnotes
-                // disappear when the setting is turned off.
-                tablerowgroupFootNote2.Rows.Clear();
+                clearDescriptionAndFootnotes();
             }
+        }
+
+        /// <summary>
+        /// Both row groups are emptied so that a previously shown description and footnotes
+        /// disappear when the setting is turned off or the outputs are gone.
+        /// </summary>
+        private void clearDescriptionAndFootnotes() {
+            rowgroupSignControlDescrip.Rows.Clear();
+            tablerowgroupFootNote2.Rows.Clear();
         }
 
         #region Populate Sign Control Analysis
